The check and enable propagation in the tri-state tree view model is hard to follow. Walking up to the ancestors is done by tail recursion through a nullable parent argument. The parent's state is worked out with a nested if/else tally. Helpers take a children collection and a flag that they either ignore or use only to return early. A reader has to trace several levels of nesting to confirm the rules. The propagation should read as direct statements of those rules, with exactly the same checked, indeterminate and enabled results and notifications as today.

Today the view model spreads a change through the tree with four private helpers. The `IsChecked` setter stores the value, then calls `ParentRecursiveChecked(Parent)` and `ChildrenRecursiveChecked(_children, _isChecked)`. The `IsEnabled` setter calls `ChildrenRecursiveEnable(_children, _isEnabled)` and `ParentRecursiveEnable(Parent, _isEnabled)`. The rules these encode are small. A parent's checked state comes from its children. Pushing a check value down skips disabled subtrees. Disabling cascades down. An ancestor stays enabled only while one of its children is. The code that carries these rules is much noisier than the rules.

The upward walks are the clearest case. Both `ParentRecursiveChecked` and `ParentRecursiveEnable` take a nullable parent, wrap their whole body in `if (parent != null)`, and call themselves with `parent.Parent` as the last step. That is a loop written as tail recursion. The extra indentation only serves to stop at the root. I want a plain `for` loop: start at `Parent`, stop at null, step to `ancestor.Parent`. It states "every ancestor, nearest first" at a glance, and it no longer depends on the recursion depth matching the tree depth. The order in which ancestors are recomputed and notified stays nearest first, as now.

The tally in `ParentRecursiveChecked` is the second awkward spot. It keeps two flags, `someAreChecked` and `allAreChecked`, and branches on `child.IsChecked == null`, then `== true`, then an `else` with a nested `IsEnabled` check. Read carefully, the flags mean this. Some are checked if any child's value is not false, because null and true both set the flag. All are checked unless some child is null, or false and enabled, since a false disabled child is skipped. Those are exactly `Any(child => child.IsChecked != false)` and `All(child => child.IsChecked == true || (child.IsChecked == false && !child.IsEnabled))`. So I move the calculation into a private instance method that returns the `bool?` for the node it is called on. The loop then just does `ancestor.SingleCheck(ancestor.CheckedStateFromChildren())`. The decision at the end keeps its precedence: all checked gives true, otherwise some checked gives null, otherwise false.

I check the empty case because the current comment promises that a parent with no children is set to true. In the old code `allAreChecked` starts true and no child clears it. In the new code `All` over an empty collection is true. Both give true, and `someAreChecked` does not matter there. I keep that note in the comment and say why it holds now: `All` holds for an empty collection. The comment line about disabled checkboxes is kept word for word and moved next to the `All` predicate, which is where that rule now lives.

Two examples show the result is unchanged. Say a parent has children A checked and enabled, and B unchecked and enabled. Under the current lines, A sets `someAreChecked` and B clears `allAreChecked`, so the parent gets null. Under the new lines, `Any` finds A, `All` fails on B, and the parent gets null. Now make B unchecked but disabled. The current `else` branch skips B because `child.IsEnabled` is false, so `allAreChecked` stays true and the parent becomes true. The new `All` predicate accepts B through `IsChecked == false && !IsEnabled`, so the parent again becomes true.

The downward helpers have the same shape problem from the other side. `ChildrenRecursiveChecked` takes a nullable collection and checks it for null. But `_children` is assigned in both constructors and never set to null, and the helper is only ever called with `_children` or `child.Children`. So the null guard protects against nothing. The collection argument is also redundant: it is always the children of the node the call concerns. I make it an instance method on that node. It loops over its own `_children` filtered to `IsEnabled` and recurses with `child.PushCheckedToDescendants`. The value argument stays, because that really is data being pushed down. Each enabled child is still notified in collection order before its own subtree, and a disabled child and everything under it are still left alone.

`ChildrenRecursiveEnable` is the most misleading of the four. It takes an `enabled` flag and returns at once when the flag is true. So the only work it ever does is set every descendant to false. A method that can only disable should say so. I make it a parameterless `DisableDescendants`, and the `IsEnabled` setter calls it only when `_isEnabled` is now false. Every descendant, disabled or not, still goes through `SingleEnable(false)`. `SingleEnable` still returns early when nothing changes, so notifications are raised only for nodes that actually flip, as now.

`ParentRecursiveEnable` has its own oddities besides the recursion. It takes an `enabled` argument whose only use is to be passed on to the next call, as the current comment admits. It finds an enabled child with a `foreach` and `break`, then copies `child.IsEnabled` into the result even though that is known to be true at that point. This reduces to `ancestor.Children.Any(child => child.IsEnabled)` inside the same upward loop as the checked walk. A childless ancestor gives false from `Any`, which matches the comment's "a parent with no children is disabled".

I considered a smaller cleanup that keeps the recursive signatures and only flattens the nested ifs. That would leave the dead `enabled` parameters and the never-null collection guards in place. A reader would still wonder what they are for. I also considered one generic "visit ancestors" helper taking a delegate, shared by both upward walks. Two three-line loops read more plainly than a delegate call for this, and the shared helper would add indirection without removing anything real. So I keep the two loops side by side.

`Any`, `All` and `Where` need `System.Linq`, which the file does not import yet, so I add the using. Nothing else outside these helpers changes. The setters keep their guards, their order of work and their single `OnPropertyChanged` at the end. The comment in the `IsChecked` setter still describes what happens: store, recompute ancestors, push to descendants. The `IsEnabled` doc comment still holds: disabling cascades, enabling does not re-enable children, and ancestors are recomputed either way.

One comment does become false. The doc comment on the `Parent` field says "the upward recursions stop at null", and after the change they are loops. I reword it to say the upward walks over the ancestors stop at null. The doc comment on `SingleCheck` says the recursions call it instead of the setter. That still fits, because the downward push is still recursive and the upward walk still calls `SingleCheck` rather than the setter. I leave it.

All four helpers are private, so no caller notices the new names. The public surface that other code relies on is untouched: `IsChecked`, `IsEnabled`, `SingleCheck`, `AddChild`, `RemoveChild`, `ReplaceData`, `Parent` and `IsValueNode`. Elsewhere in the program the screen view model calls `SingleCheck(true)` and `SingleCheck(null)` directly and reads `IsEnabled` and `IsChecked`. Existing tests set `IsChecked = true` on a group built with `AddChild` and then assert on `IsEnabled`. All of that keeps working as before.

A test should pin down the equivalence at the boundaries the old branches handled. A parent with one checked and one enabled unchecked child should become indeterminate. With the unchecked child disabled instead, it should become checked. Checking a parent should leave a disabled child and its subtree at their old values. Disabling a child that is the only enabled one should disable its parent and grandparent. Re-enabling that child should enable its ancestors again without enabling its own children. A three-level case is worth including because it exercises the loop carrying on past the first ancestor.

@@ -7,6 +7,7 @@
  * stay in step.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GALNERARemovalToolLib.DataStructure;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Null for roots. It is set by the parent's constructor and by AddChild, and cleared by
-        /// RemoveChild; the upward recursions stop at null.
+        /// RemoveChild; the upward walks over the ancestors stop at null.
         /// </summary>
         public TreeNodeViewModel<T> Parent;
 
@@ -101,8 +102,8 @@
                 if (_isChecked != value && _isEnabled) 
                 {
                     SingleCheck(value);
-                    ParentRecursiveChecked(Parent);
-                    ChildrenRecursiveChecked(_children, _isChecked);
+                    RefreshAncestorsChecked();
+                    PushCheckedToDescendants(_isChecked);
                     OnPropertyChanged(nameof(IsChecked));
                 }
             }
@@ -139,8 +140,11 @@
                 if (_isEnabled != value)
                 {
                     SingleEnable(value);
-                    ChildrenRecursiveEnable(_children, _isEnabled);
-                    ParentRecursiveEnable(Parent, _isEnabled);
+                    if (!_isEnabled)
+                    {
+                        DisableDescendants();
+                    }
+                    RefreshAncestorsEnabled();
                     OnPropertyChanged(nameof(IsEnabled));
                 }
             }
@@ -201,113 +205,69 @@
             OnPropertyChanged(nameof(IsChecked));
         }
 
-        private void ParentRecursiveChecked(TreeNodeViewModel<T>? parent)
-        {
-            if (parent != null)
-            {
-                // Examples: children {true, enabled false} give null; {true, disabled false} give
-                // true; {false, false} give false. A parent with no children is set to true,
-                // because allAreChecked stays true.
-                var someAreChecked = false;
-                var allAreChecked = true;
-
-                foreach (var child in parent.Children)
-                {
-                    // An indeterminate child counts as both checked and unchecked, and unchecked
-                    // children only count when enabled.
-                    if (child.IsChecked == null)
-                    {
-                        someAreChecked = true;
-                        allAreChecked = false;
-                    }
-                    else
-                    {
-                        if (child.IsChecked == true)
-                        {
-                            someAreChecked = true;
-                        }
-                        else
-                        {
-                            // 비활성화된 CheckBox 의 Checked 유무는 반영하지 않음..
-                            if (child.IsEnabled)
-                            {
-                                allAreChecked = false;
-                            }
-                        }
-                    }
-                }
-
-                // All enabled children checked (or none unchecked) gives checked; a mix or an
-                // indeterminate child gives null; otherwise unchecked.
-                if (allAreChecked)
-                {
-                    parent.SingleCheck(true);
-                }
-                else if (someAreChecked)
-                {
-                    parent.SingleCheck(null);
-                }
-                else
-                {
-                    parent.SingleCheck(false);
-                }
-
-                // The same recomputation continues up to the root, one level at a time.
-                ParentRecursiveChecked(parent.Parent);
-            }
-        }
-
-        private void ChildrenRecursiveChecked(ObservableCollection<TreeNodeViewModel<T>>? children,
-            bool? isChecked)
-        {
-            if (children != null)
-            {
-                foreach (var child in children)
-                {
-                    // A disabled child keeps its own value, and its whole subtree is left
-                    // untouched as well.
-                    if (child.IsEnabled)
-                    {
-                        child.SingleCheck(isChecked);
-                        ChildrenRecursiveChecked(child.Children, isChecked);
-                    }
-                }
+        private void RefreshAncestorsChecked()
+        {
+            // Each ancestor is recomputed from its own children, walking up one level at a time
+            // until the root.
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.SingleCheck(ancestor.CheckedStateFromChildren());
+            }
+        }
+
+        private bool? CheckedStateFromChildren()
+        {
+            // Examples: children {true, enabled false} give null; {true, disabled false} give
+            // true; {false, false} give false. A node with no children gives true, because All
+            // holds for an empty collection.
+
+            // An indeterminate child counts as both checked and unchecked.
+            var someAreChecked = _children.Any(child => child.IsChecked != false);
+
+            // 비활성화된 CheckBox 의 Checked 유무는 반영하지 않음..
+            var allAreChecked = _children.All(child =>
+                child.IsChecked == true || (child.IsChecked == false && !child.IsEnabled));
+
+            // All enabled children checked (or none unchecked) gives checked; a mix or an
+            // indeterminate child gives null; otherwise unchecked.
+            if (allAreChecked)
+            {
+                return true;
+            }
+
+            return someAreChecked ? (bool?)null : false;
+        }
+
+        private void PushCheckedToDescendants(bool? isChecked)
+        {
+            // A disabled child keeps its own value, and its whole subtree is left untouched as
+            // well.
+            foreach (var child in _children.Where(c => c.IsEnabled))
+            {
+                child.SingleCheck(isChecked);
+                child.PushCheckedToDescendants(isChecked);
             }
         }
         #endregion
 
         #region Enable Tree Func
-        private void ChildrenRecursiveEnable(ObservableCollection<TreeNodeViewModel<T>>? children,
-            bool enabled)
-        {
-            // Enabling returns at once, so only a disable reaches the descendants.
-            if (children == null || enabled == true)
-                return;
-            
-            foreach (var child in children)
-            {
-                child.SingleEnable(enabled);
-                ChildrenRecursiveEnable(child.Children, enabled);
-            }
-        }
-
-        private void ParentRecursiveEnable(TreeNodeViewModel<T>? parent, bool enabled)
-        {
-            if (parent != null)
-            {
-                // The parent is enabled only if at least one child is enabled; a parent with no
-                // children is disabled. The enabled argument is only passed up the chain.
-                bool isEnabled = false;
-                foreach (var child in parent.Children)
-                {
-                    if (child.IsEnabled == true)
-                    {
-                        isEnabled = child.IsEnabled;
-                        break;
-                    }
-                }
-                parent.SingleEnable(isEnabled);
-                ParentRecursiveEnable(parent.Parent, enabled);
+        private void DisableDescendants()
+        {
+            // Only a disable reaches the descendants; enabling never re-enables a subtree.
+            foreach (var child in _children)
+            {
+                child.SingleEnable(false);
+                child.DisableDescendants();
+            }
+        }
+
+        private void RefreshAncestorsEnabled()
+        {
+            // Each ancestor is enabled only if at least one of its children is enabled; an
+            // ancestor with no children is disabled.
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.SingleEnable(ancestor.Children.Any(child => child.IsEnabled));
             }
         }
         #endregion
